The fallback patcher downloads every file in the filtered list again on every run, even when persistent storage already holds an identical copy from an earlier patch. Its IsPatchFileExist answers true for any url, whether or not the file is there, and its CalcMD5 always returns an empty string. As a result, an interrupted or repeated patch fetches everything again, and callers cannot tell whether a file is really on disk. Files already stored with a matching checksum should be kept rather than fetched again, and both queries should report the real state of storage.

Today the download step works through mDownloadList in a coroutine. For each WebFile it issues a WWW request for wf.url and waits for it. It then checks that the request had no error and that the upper-case hex MD5 of w.bytes, compared without regard to case, equals wf.checksum. If both hold, it writes the bytes to persistentDataPath plus "/" plus the converted url and reports progress as nowIdx over allCnt times 100. Nothing looks at what is already stored, so a file written by the previous run is downloaded, hashed and written again, byte for byte the same. For a list of many assets, a second launch after a dropped connection costs as much as the first.

The two public queries make this worse. IsPatchFileExist returns true unconditionally, and CalcMD5 returns string.Empty for any path. SSUnityGamePatcher resolves paths through GetPatchFilePath on this class, so it probably also asks IsPatchFileExist before it hands out a path. Right now that question gets yes even for a file that was never written. Both methods are placeholders, and they are exactly what the flow needs in order to decide whether a download is necessary.

So the plan is to make those two methods real and build the skip on top of them. CalcMD5 opens the file at the given path and hashes its stream. It returns the hash in the same form the download check already uses: BitConverter.ToString with the dashes removed, which gives upper-case hex. When the path is null or empty, or no file exists there, it returns string.Empty. It does the same, with a Debug.Log line in the style of the existing failure messages, when opening or reading the file throws an IOException or an UnauthorizedAccessException. A patch flow that can't read a stored copy should treat it as absent and download it, not fail. IsPatchFileExist becomes File.Exists of GetPatchFilePath(url). The stored location is then defined in one place, and the two public methods can't disagree.

I don't want the MD5 formatting written twice in slightly different ways, so I pull it into a small static helper, ToHexMD5, that takes bytes, creates an MD5, disposes it, and returns the separator-free hex. The download check uses it instead of the inline MD5.Create().ComputeHash(...) chain, which never disposed its hash object. CalcMD5 hashes a FileStream rather than a byte array, so it keeps its own using block. The output form stays the same, because MD5 over a stream and over the same bytes in memory gives the same digest.

The comparison also gets a helper, IsSameChecksum, and it carries one deliberate rule. An empty md5 never matches, not even when the checksum is empty too. That matters for the skip. CalcMD5 returns string.Empty for a missing file, so a list entry with an empty checksum and no stored file would otherwise compare equal and be skipped without ever being downloaded. A null checksum already fails string.Equals against any non-empty hash, so it still leads to a download. For the post-download check the helper changes nothing: ToHexMD5 never returns an empty string, so the result is the same as the old string.Equals with OrdinalIgnoreCase.

Inside the loop, before creating the WWW, I compute GetPatchFilePath(wf.url), hash whatever is stored there with CalcMD5, and compare that to wf.checksum. If they match, the entry counts as done. nowIdx goes up by one, the same percentage is reported through OnSSPatcherDownloadStatus, and the loop continues to the next file without a request. The local for that percentage gets its own name, reusedProgress, because the loop body already declares progress further down, and C# rejects a nested local of the same name. If they don't match, whether because the file is missing, truncated or from an older list, the existing path runs unchanged: download, verify, write, report.

I considered the other signal the code offers, IsPatchFileExist alone, to decide on a skip. Existence doesn't make a file correct. A write cut short by the app closing leaves a file whose name is right and whose content is wrong, and a file from the previous version has the right name too. The checksum is already in every list entry and already trusted for downloads, so it is the right test for stored copies as well. I also considered filtering mDownloadList in ResumeCheckToBeUpdatedFile. That would shrink allCnt, though, and change the progress steps callers see for the same list. Counting reused files as completed steps keeps the numbers identical to a full download.

Take an example with three entries, where the first is already stored with a matching checksum. allCnt is 4 and nowIdx starts at 0. Today the coroutine makes three requests and reports 25, 50 and 75, then End reports 100. With the change it makes two requests. The reports are still 25 (from the reused file, with no yield before it), then 50 and 75 after the two downloads, then 100 from End. If all three are already stored, the loop makes no request at all. It reports 25, 50 and 75 in the same frame and then calls MoveNextState(End). That is fine, because MoveNextState goes through Invoke, so End still runs in a later call.

For the path, a list url of the form "http://h/d/x.dat" gives Substring(6) = "/h/d/x.dat", which becomes "_h_d_x.dat" under persistentDataPath. The lookup uses wf.url. The existing write uses w.url, which is the url the WWW was built from, so the two are probably the same string. I keep the write as it is so that stored names don't change for data already on devices. If WWW ever normalised the url differently, the only effect would be a missed skip and a fresh download, never a wrong file kept.

A failure partway through still ends the flow at End, as the comment above that check says. What changes is the next run: files that were written and verified before the failure are kept, and only the rest are fetched again. A file that fails verification is still never written, so any stored copy that passes CalcMD5 plus IsSameChecksum either came from a verified download or happens to have exactly the expected content.

The visible behaviour change for callers is IsPatchFileExist. It now returns false for a url whose file isn't stored, where it used to return true. That is the point of the task: code that asks before reading will no longer be sent to a missing path. GetPatchFilePath keeps its signature and result, so the existing call from SSUnityGamePatcher gets exactly what it gets today. LoginManager only adds the component, and nothing about construction changes. CalcMD5 now returns real hashes, upper-case hex, so anything comparing its result should compare without regard to case, as the helper does.

Two comments need mending. The header says the flow downloads and checks each chosen file, and it should also say that a stored copy whose MD5 already matches is reused. The WebFile summary says checksum is compared with the hex MD5 of the downloaded bytes, and it now also applies to the stored copy. The progress comment about 25, 50 and 75 stays true, since reused files still count as steps.

A test should pin down several things. With a persistent directory that already holds a correct copy of one entry, the patch makes no request for it and still reports the same sequence of percentages. With a corrupted copy, the file is downloaded and overwritten. An entry with an empty checksum and no stored file is downloaded, not skipped. IsPatchFileExist is false before the download and true after it. CalcMD5 of a written file equals that entry's checksum ignoring case, and CalcMD5 of a missing path is empty.

@@ -1,7 +1,8 @@
 /*
  * Runs a simple patch flow in C# for platforms without the native patcher. A state machine fetches
  * a version document, reads the list URL from it, fetches the list, hands it to SSUnityGamePatcher
- * for filtering, and then downloads and checks each chosen file into persistent storage.
+ * for filtering, and then downloads and checks each chosen file into persistent storage, reusing
+ * any stored copy whose MD5 already matches the list's checksum.
  * MoveNextState stores the next state and schedules CommandDispatcher, so each step runs in a
  * later call rather than inside the previous one. The flow waits at DiffList until
  * ResumeCheckToBeUpdatedFile is called back with the filtered list; any failure jumps to End,
@@ -31,7 +32,8 @@
 
 /// <summary>
 /// One entry of the filtered list: Json.NET fills url and checksum from the matching keys of each
-/// array element, and checksum is compared with the hex MD5 of the downloaded bytes.
+/// array element, and checksum is compared with the hex MD5 of the stored copy, if any, and of the
+/// downloaded bytes.
 /// </summary>
 public class WebFile
 {
@@ -144,6 +146,21 @@
 	return url.Substring(6).Replace("/", "_");
 }
 
+// Upper-case hex MD5 without separators, the same form the download check has always compared.
+private static string ToHexMD5(byte[] data)
+{
+	using (MD5 md5 = MD5.Create())
+	{
+		return BitConverter.ToString(md5.ComputeHash(data)).Replace("-", "");
+	}
+}
+
+// An empty md5 means there was nothing to hash, so it never matches, not even an empty checksum.
+private static bool IsSameChecksum(string md5, string checksum)
+{
+	return !string.IsNullOrEmpty(md5) && string.Equals(md5, checksum, StringComparison.OrdinalIgnoreCase);
+}
+
 private IEnumerator DownloadProgress()
 {
 	// The extra count keeps per-file progress below 100 until End reports it: with 3 files the
@@ -153,12 +170,24 @@
 	
 	foreach (WebFile wf in mDownloadList)
 	{
+		// A stored copy whose md5 already equals the list's checksum is kept as it is and counts
+		// as one finished step, so a rerun after an interrupted patch only fetches what is missing
+		// or changed.
+		if (IsSameChecksum(CalcMD5(GetPatchFilePath(wf.url)), wf.checksum))
+		{
+			nowIdx += 1;
+			
+			float reusedProgress = (nowIdx / allCnt) * 100;
+			SSUnitySingleton<SSUnityGamePatcher>.Instance.OnSSPatcherDownloadStatus(reusedProgress.ToString());
+			continue;
+		}
+		
 		WWW w = new WWW(wf.url);
 		yield return w;
 		
 		// A failed download, or one whose md5 is not the list's checksum, is not saved; the patch
 		// ends there, as when the version or the list fails.
-		if (w.error != null || !string.Equals(BitConverter.ToString(MD5.Create().ComputeHash(w.bytes)).Replace("-", ""), wf.checksum, StringComparison.OrdinalIgnoreCase))
+		if (w.error != null || !IsSameChecksum(ToHexMD5(w.bytes), wf.checksum))
 		{
 			Debug.Log(string.Format("SimplePatcherState. CheckFileAndDownload failed. error({0}). url({1})", w.error, wf.url));
 			MoveNextState(SimplePatcherState.End);
@@ -201,7 +230,8 @@
 
 public bool IsPatchFileExist(string url)
 {
-	return true;
+	// True only when a file for this url is stored where GetPatchFilePath points.
+	return File.Exists(GetPatchFilePath(url));
 }
 
 public string GetPatchFilePath(string url)
@@ -220,7 +250,31 @@
 
 public string CalcMD5(string path)
 {
-	return string.Empty;
+	// Same upper-case hex form as the download check; string.Empty when the file is missing or
+	// cannot be read, so the caller treats it as absent.
+	if (string.IsNullOrEmpty(path) || !File.Exists(path))
+	{
+		return string.Empty;
+	}
+	
+	try
+	{
+		using (FileStream fs = File.OpenRead(path))
+		using (MD5 md5 = MD5.Create())
+		{
+			return BitConverter.ToString(md5.ComputeHash(fs)).Replace("-", "");
+		}
+	}
+	catch (IOException e)
+	{
+		Debug.Log(string.Format("SimplePatcherState. CalcMD5 failed. error({0}). path({1})", e.Message, path));
+		return string.Empty;
+	}
+	catch (UnauthorizedAccessException e)
+	{
+		Debug.Log(string.Format("SimplePatcherState. CalcMD5 failed. error({0}). path({1})", e.Message, path));
+		return string.Empty;
+	}
 }
 
 public string GetTextDataFromUrl(string url)
